Simplify how the growth curve dialog handles a newly named custom curve. Today one private routine serves both the pick-existing and create-new paths, and a boolean argument decides whether the name is checked. A blank name is only rejected after a whole curve has been built for it. The empty curve itself comes from seven near-identical statements plus a loop whose counter has nothing to do with the days it produces. Make this code easy to read and safe to change. Behaviour must stay the same: same points, same blank-name error, same assignment and closing.

Two commands feed one private method here, SelectFlockRoutine, which takes a curve and a validateName flag. The existing-curve command passes false and the create command passes true. The flag has exactly two callers with two fixed values, so it isn't really a parameter. It is two different operations folded into one body, and a reader at the call site sees a bare true or false with no hint of what it means.

The flag also forces an awkward order on the create path. Because the check lives inside the shared method and looks at curve.Name, the curve has to exist before its name can be judged. The comment beside the call admits as much: the curve is built first and then validated on its Name, which is the text the user typed. The rule is really about NewCurveName, and the error it raises is already keyed on NewCurveName, so the detour through a finished curve adds nothing.

Suppose the user types three spaces. Under the present lines, CreateCustomEmptyCurve produces a curve with 30 points, the routine receives it with true, string.IsNullOrWhiteSpace matches, HasErrors becomes true, ErrorsChanged fires for NewCurveName and the method returns. The 30 points are thrown away. With the new lines, ValidateNewCurveName looks at the three spaces directly, sets the same flag, raises the same event and returns false, and the command ends there. The user sees the same outcome, and no curve is created along the way.

Now take a usable name such as "Summer flock". Today the condition is false, HasErrors is set to false and the routine goes on to ask getSelectedFlock for the target. Afterwards ValidateNewCurveName returns true without touching any state, the curve is built with that name, and AssignCurveAndCloseAsync starts with the same HasErrors = false before asking for the flock. The order of clearing the flag and then fetching the flock is kept.

I keep the clearing of HasErrors in the shared method rather than moving it into the validator. It is tempting to let ValidateNewCurveName own the flag completely, but the existing-curve path clears it today as well. If a user fails with a blank name and then picks an existing curve, the stale error has to go. Were only the validator to reset it, that path would leave HasErrors true. The present code also raises no ErrorsChanged when it clears the flag, and I leave that alone, since notifying there would be a change in behaviour and not a simplification.

An alternative is to keep one routine and replace the boolean with two thin wrappers around it. That would make the call sites readable, but the body would still mix checking with assigning, and the curve would still be built before its name is looked at. Splitting at the point where the two concerns meet is simpler: a synchronous check that answers yes or no, and an asynchronous step that assigns and closes. I also give the second one a name that says what it does, because SelectFlockRoutine selects no flock; it gives a curve to the one already selected.

Reading NewCurveName instead of curve.Name relies on the Name setter storing what it is given. The existing comment describes Name as the typed text, so this is probably so, but it is worth a quick check in CurveViewModel that nothing trims or substitutes the value. It is also worth confirming that constructing a CurveViewModel has no side effect, since a blank name no longer triggers one.

The second source of noise is CreateCustomEmptyCurve. Days 0 to 6 are written out as seven statements that differ only in a number. After them comes a loop in which day runs from 8 to 30 but is never used as a day; a separate variable, time, starts at 7 and grows by 7 on each pass. The summary has to spend two lines explaining that the counter only counts passes, which is a good sign that the loop should say it itself.

Tracing the weekly part, the first pass has day 8 and adds a point for day 7, the second has day 9 and adds day 14, and the last has day 30 and adds 7 × 23 = 161. The new loop starts at 7, steps by 7 and stops after 161, so it visits 7, 14 and so on up to 161, which is again 23 points. The first loop covers 0 to 6, giving seven. Together that is the same 30 points in the same order, and the counter is now the value stored in Day. The variable stays ushort, the type time already has, so the assignment needs no conversion.

I considered a single loop with a step that switches from 1 to 7, but the conditional step would hide the daily-then-weekly shape and need a cast for ushort. Two short loops with daysPerWeek and lastDay as local constants show that shape at once, and the upper bound can be read directly instead of being worked out from a pass count.

GetErrors has a smaller piece of the same clutter. It tests that propertyName is not null or empty and then that it equals nameof(NewCurveName). The second test already fails for null and for an empty name, so the first decides nothing. Only HasErrors and the equality remain, and the NameEmpty message is returned in the same cases as before. The summary on HasErrors names the old routine, so it has to name the two methods that now write the flag.

Nothing public changes. The bootstrapper constructs the view model with a callback and the locator hands the instance out through a property, and neither touches the private methods. A test should pin the exact Day sequence of a created curve, including 6, 7, 14 and 161 and the count of 30. It should also check that a whitespace name raises ErrorsChanged once for NewCurveName and assigns nothing to the flock, and that picking an existing curve after such a failure leaves HasErrors false, even when that curve has no name.

@@ -44,15 +44,17 @@
 
             // Existing curves skip name validation, so an unnamed template curve is still
             // accepted.
-            await SelectFlockRoutine(SelectedBird, false).ConfigureAwait(false);
+            await AssignCurveAndCloseAsync(SelectedBird).ConfigureAwait(false);
         });
 
         CreateCurveCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             this.Log().Info($"Select curve: (create new): {NewCurveName}");
-            // A new curve is built first and then validated on its Name, which is the text the
-            // user typed.
-            await SelectFlockRoutine(CreateCustomEmptyCurve(NewCurveName), true).ConfigureAwait(false);
+            // The typed name is checked first, so no curve is built for a blank one.
+            if (ValidateNewCurveName())
+            {
+                await AssignCurveAndCloseAsync(CreateCustomEmptyCurve(NewCurveName)).ConfigureAwait(false);
+            }
         });
 
         Templates = TemplateCurves.GetTemplates();
@@ -107,8 +109,8 @@
     public ReactiveCommand<Unit, Unit> CreateCurveCommand { get; }
 
     /// <summary>
-    /// Set only by SelectFlockRoutine; GetErrors reads it to decide whether to report the name
-    /// error.
+    /// Set by ValidateNewCurveName and cleared by AssignCurveAndCloseAsync; GetErrors reads it to
+    /// decide whether to report the name error.
     /// </summary>
     public bool HasErrors { get; set; }
 
@@ -120,7 +122,7 @@
     /// </summary>
     public IEnumerable GetErrors(string? propertyName)
     {
-        if (!string.IsNullOrEmpty(propertyName) && HasErrors && propertyName == nameof(NewCurveName))
+        if (HasErrors && propertyName == nameof(NewCurveName))
         {
             return new List<string> { Resources.NameEmpty };
         }
@@ -129,19 +131,28 @@
     }
 
     /// <summary>
-    /// A blank name sets the error, raises ErrorsChanged for NewCurveName and returns without
-    /// closing, so the user can correct it. Otherwise the error flag is cleared, the curve is
-    /// assigned and the dialog closes.
+    /// Returns true when the typed name can be used. A blank name sets the error, raises
+    /// ErrorsChanged for NewCurveName and returns false, so the dialog stays open and the user can
+    /// correct it.
     /// </summary>
-    private async Task SelectFlockRoutine(CurveViewModel curve, bool validateName)
+    private bool ValidateNewCurveName()
     {
-        if (validateName && string.IsNullOrWhiteSpace(curve.Name))
+        if (!string.IsNullOrWhiteSpace(NewCurveName))
         {
-            HasErrors = true;
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewCurveName)));
-            return;
+            return true;
         }
 
+        HasErrors = true;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewCurveName)));
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the error flag, assigns the curve to the currently selected flock, if there is one,
+    /// and closes the dialog.
+    /// </summary>
+    private async Task AssignCurveAndCloseAsync(CurveViewModel curve)
+    {
         HasErrors = false;
         var flock = getSelectedFlock();
         if (flock is not null)
@@ -155,26 +166,23 @@
     }
 
     /// <summary>
-    /// Builds a 30-point curve with only the days set: days 0 to 6 one by one, then weekly points.
-    /// The loop counter day only counts 23 passes (8 to 30), while time supplies the days 7, 14, …
-    /// up to 7 × 23 = 161.
+    /// Builds a 30-point curve with only the days set: days 0 to 6 one by one, then weekly points
+    /// from day 7 to day 161.
     /// </summary>
     private static CurveViewModel CreateCustomEmptyCurve(string name)
     {
+        const ushort daysPerWeek = 7;
+        const ushort lastDay = 161;
+
         var result = new CurveViewModel(true) { Name = name };
-        result.Points.Add(new CurvePointViewModel { Day = 0 });
-        result.Points.Add(new CurvePointViewModel { Day = 1 });
-        result.Points.Add(new CurvePointViewModel { Day = 2 });
-        result.Points.Add(new CurvePointViewModel { Day = 3 });
-        result.Points.Add(new CurvePointViewModel { Day = 4 });
-        result.Points.Add(new CurvePointViewModel { Day = 5 });
-        result.Points.Add(new CurvePointViewModel { Day = 6 });
+        for (ushort day = 0; day < daysPerWeek; day++)
+        {
+            result.Points.Add(new CurvePointViewModel { Day = day });
+        }
 
-        ushort time = 7;
-        for (ushort day = 8; day <= 30; day++)
+        for (ushort day = daysPerWeek; day <= lastDay; day += daysPerWeek)
         {
-            result.Points.Add(new CurvePointViewModel { Day = time });
-            time += 7;
+            result.Points.Add(new CurvePointViewModel { Day = day });
         }
 
         return result;
